The Co010 boss skill scatters its light balls and sparks over a 3-by-8 grid meant to cover y -640 to 800. The rows are shared out wrongly today: the last five balls, and the last five sparks, land in a ninth row above the top of that area, while the bottom row gets only four of each. Every ball and spark should start inside the intended area, with the eight rows filled as evenly as the counts allow, so that the screen is covered as designed. Columns, the random spot within a block and the number of objects should stay as they are.

CreateBallAndSpark places each ball and each spark in a block of a grid, and the row is where it goes wrong. The method first works out ballCountPerBlockY as ballCountMax / ballPosBlockNumY, cast to float afterwards. Both operands are integers, so 50/8 has already become 6 by the time the cast happens. Both loops then take Mathf.Round(i / ballCountPerBlockY) as the row.

Those two steps each cause an error, and the errors add up. Losing the fraction makes a row hold 6 items instead of 6.25, so the index runs ahead. Rounding to nearest instead of down moves every row boundary half a row early. A grid of eight rows should only give indices 0 to 7, yet the largest i, 49, gives 49/6, about 8.17, which rounds to 8.

Row 8 is not part of the grid. Blocks are 180 tall and start at y -640, so row 7 ends at 800 and row 8 covers 800 to 980. Mathf.Round sends halves to the even neighbour, so i = 45, which is exactly 7.5, also becomes 8. That puts the items from 45 to 49 above the intended area, five balls and, by the same expression, five sparks. At the other end row 0 receives only i = 0 to 3, because 3/6 is 0.5 and rounds to 0 while 4/6 rounds to 1. The rows in between swing between five and seven items.

I want the row to be the item's share of the total, scaled to the number of rows and cut down to a whole number: index * ballPosBlockNumY / count, in integer arithmetic. As long as index is below count, the result is below ballPosBlockNumY, so the upper bound follows from the formula itself. With 50 items, i = 49 gives 392/50, which is 7, so y lies in 620 to 800 instead of 800 to 980. With i = 4 the result is 32/50, which is 0, so that ball moves from y -460 to -280 down to -640 to -460. Row 0 then holds i = 0 to 6, and each of the eight rows holds six or seven items.

Smaller corrections do not hold up. Clamping the present result to 7 brings the stray items back, but it piles ten of them into the top row and leaves the bottom one at four. Rounding down while keeping 6 as the divisor still sends 48 and 49 to row 8. Dividing as floats to get 6.25 and then rounding down would work, but the integer form needs no cast and no thought about rounding, so I prefer it.

The balls and the sparks need the same rule, so I put it in one small static method that takes the index and the count. Each loop passes its own total, ballCountMax or sparkCountMax. At present the spark loop borrows a per-row figure derived from the ball count, which is harmless only while the two totals match. With both at 50, a ball and a spark of the same index still share a block. ballCountPerBlockY then has no remaining use and goes away. The comment in the ball loop explains the old division and works through i = 4 with a result of row 1, so it has to be rewritten along with the code.

The column still comes from i modulo ballPosBlockNumX, and nothing in the arithmetic affects how many objects are created. The field controller calls StartEffect and StopEffect and polls IsEnd; none of those signatures or results is involved. What a player could notice is the starting height of many balls and sparks, which is the purpose of the change.

A test should pin the row for every index from 0 to 49 with a count of 50: never below 0, never above 7, never decreasing, and six or seven items per row. The boundaries worth naming are 6 to 7, where row 0 gives way to row 1, and 24 to 25, where 25 * 8 / 50 is exactly 4. Since the spot inside a block is random, a check on actual positions should assert only the range, with y between -640 and 800, and not exact values.

@@ -372,13 +372,24 @@
     }
 
     /// <summary>
+    /// 光の玉,光の位置のY座標ブロックの番号を取得(0～(ballPosBlockNumY-1))
+    /// </summary>
+    /// <param name="index">光の玉,光の番号(0～(count-1))</param>
+    /// <param name="count">光の玉,光の個数</param>
+    static int GetPosBlockIndexY(int index , int count)
+    {
+        // Multiplying before the integer division keeps the fraction of items per row, and the
+        // truncation keeps the result below ballPosBlockNumY for every index below count. With 50
+        // items (ballCountMax and sparkCountMax) and 8 rows, index 6 is in row 0, 7 in row 1 and
+        // 49 in row 7.
+        return index * ballPosBlockNumY / count;
+    }
+
+    /// <summary>
     /// 光の玉,光を作成
     /// </summary>
     void CreateBallAndSpark()
     {
-        //Y座標ブロックあたりの光の玉の個数
-        var ballCountPerBlockY = (float)(ballCountMax / ballPosBlockNumY);
-
         //光の玉位置のX座標ブロック間隔
         var ballPosBlockWidthX = ballPosXMax * 2f / ballPosBlockNumX;
 
@@ -391,11 +402,11 @@
             //光の玉オブジェクトを取得
             GameObject ballObj = GameFactory.Instance.CreateSpriteEffect(SpriteEffectType.Co010LightBall);    //共通のオブジェクトなのでEffectで統一
             // Balls are spread over a 3-by-8 grid spanning x -450..450 and y -640..800, each block
-            // 300 wide (900/3) and 180 tall (1440/8). Column is i mod 3; row is i divided by
-            // ballCountPerBlockY, which is 6 because 50/8 is integer division before the cast,
-            // then rounded. For i = 4 that is column 1 (x -150..150) and row round(0.67) = 1 (y
-            // -460..-280), and the ball gets a random spot inside that block. A null from the pool
-            // ends ball creation.
+            // 300 wide (900/3) and 180 tall (1440/8). Column is i mod 3; row comes from
+            // GetPosBlockIndexY, which shares the 50 balls out over rows 0..7, six or seven to a
+            // row. For i = 4 that is column 1 (x -150..150) and row 4 * 8 / 50 = 0 (y
+            // -640..-460), and the ball gets a random spot inside that block; the last ball,
+            // i = 49, falls in row 7 (y 620..800). A null from the pool ends ball creation.
             if( ballObj == null )
             {
                 break;
@@ -424,8 +435,8 @@
             //光の玉の位置の座標ブロック(0～(ballPosBlockNumX-1))
             int ballPosBlockNumIndexX = i % ballPosBlockNumX;
 
-            //光の玉の位置の座標ブロック
-            int ballPosBlockNumIndexY = (int)Mathf.Round(i / ballCountPerBlockY);
+            //光の玉の位置の座標ブロック(0～(ballPosBlockNumY-1))
+            int ballPosBlockNumIndexY = GetPosBlockIndexY(i , ballCountMax);
 
             //光の玉の位置の座標ブロックの範囲(X座標)
             var ballPosBlockRangeX = new
@@ -536,8 +547,8 @@
             //光の玉位置の座標ブロック(0～(ballPosBlockNumX-1))
             int ballPosBlockNumIndexX = i % ballPosBlockNumX;
 
-            //光の玉位置の座標ブロック
-            int ballPosBlockNumIndexY = (int)Mathf.Round(i / ballCountPerBlockY);
+            //光の玉位置の座標ブロック(0～(ballPosBlockNumY-1))
+            int ballPosBlockNumIndexY = GetPosBlockIndexY(i , sparkCountMax);
 
             //光の玉の位置の座標ブロックの範囲(X座標)
             var ballPosBlockRangeX = new
